With 20 save slots in the list, getting from the auto-save slot to slot 19 today means many mouse wheel turns or stepping through every slot with the arrow keys. Page Up and Page Down should move the list several slots at a time. Home should jump back to the auto-save slot and End to the last slot. These keys must do nothing while a confirmation dialog is open or while a save is in progress, so they cannot scroll the list behind a dialog. Wheel and arrow-key behaviour should stay exactly as it is.

The scene puts 20 slots under the "SLOT" parent, 220 units apart, and shows them by moving that parent to scrollY. scrollY changes in two ways only. The mouse wheel calls Scroll with a vector built from the wheel delta and SCROLL_FACTOR. The arrow-key handler finds the focused button's index in DummyButtons, writes 220 * index - 250 straight into scrollY, and then calls Scroll with a zero vector just to get the clamp. Scroll keeps scrollY between yMin (0) and yMax (3740). No other key moves the list, so a keyboard user reaches slot 19 only by pressing an arrow key once per slot.

The gap is that the list has no large-step or jump movement. This list is the one place in the game where a player picks among many slots. Save slots are usually used near the top or far down, and the middle is mostly skipped, so paging and jumping to either end fit naturally.

I want Page Down and Page Up to move by a fixed step of four slots, which is 220 * 4 = 880 units, kept as a private constant next to the other scroll fields. Home goes to yMin and End to yMax. Page keys go through the existing Scroll, so clamping stays in one place. Scroll subtracts v.y, so Page Down passes -880 to raise scrollY, which moves toward later slots in the same direction that a higher index moves in the arrow handler. Page Up passes +880. For Home and End I need to set an absolute position, which is what the arrow handler already does by hand with its write-then-zero-vector step. I am pulling that into a small ScrollTo(float y) that sets scrollY and calls Scroll(new Vector3()). The arrow handler then becomes a single ScrollTo(220 * index - 250) call, and its comment has to say that ScrollTo does the clamp instead of describing the zero vector.

The other option is to route these keys through the key object the way OnScroll and OnArrowKey are. However, the file uses no hook on it for arbitrary keys, and I don't want to assume one exists. The scene already has an Update method that only decrements waitLock. Polling Input.GetKeyDown there with KeyCode.PageUp, PageDown, Home and End uses UnityEngine, which is already imported, and needs nothing new from elsewhere. I am putting the polling in its own private method called from Update, so that Update stays short.

Gating matters. SaveDialog and LoadDialog both set key.enabled to false while their dialog is up. SaveDialog's OnYes also sets KeyInput.AllLock and shows the loading indicator while the save runs. If the page keys ignored those flags, a player could scroll the list behind a dialog or during a save. So the handler returns early when key.enabled is false or KeyInput.AllLock is true. It also returns when Slot is still null, because Update can probably run before SceneStart has built the parent, and Scroll writes to Slot.transform. After LoadDialog's OnYes, key.enabled stays false until MainScene takes over, so the page keys stay dead then as well, which is what I want.

Focus is the awkward part. The wheel handler calls key.ClearCursor() before scrolling, because the visible cursor no longer matches what is on screen. The page keys leave the list in the same state as a wheel turn, so I am doing the same thing and clearing the cursor. I am not trying to move keyboard focus to a slot on the new page. The next arrow press will then scroll back to wherever the focused button is, which is exactly how an arrow press after a wheel turn behaves today. Only one key is handled per frame, in an if/else chain, so pressing two of them together does not stack movements.

Some worked values. From the top, scrollY 0, one Page Down gives 0 + 880 = 880 and a second gives 1760. From 3000, Page Down gives 3880, which Scroll clamps to 3740. From 500, Page Up gives 500 - 880 = -380, which is clamped to 0. End from anywhere gives 3740 and Home gives 0. Under the present lines, every one of these presses leaves scrollY unchanged. The arrow handler's results do not change: index 3 still gives 410 and index 0 still gives -250, clamped to 0, because ScrollTo does exactly what the two lines it replaces did.

Nothing the callers depend on changes. SaveLoadMode, the Mode enum, the click handlers and the Close path all stay the same. ChartSelectScene and ChartDetailScene still set the static mode and open the scene as an overlay. The header comment says that the wheel and arrow keys change scrollY, so it needs to name the new keys as well.

One thing to check later is whether the scene underneath this overlay also reacts to Page Up or Home in its own Update. If it does, both scenes would respond to the same press. Nothing in this scene suggests that, and the existing key handlers probably assume the overlay owns the keyboard while it is open.

A test should cover the following. After SceneStart, Page Down moves scrollY from 0 to 880. Repeated Page Down stops at 3740, and Page Up from 500 stops at 0. End and Home set 3740 and 0. With key.enabled false, or with KeyInput.AllLock set, none of the four keys changes scrollY. An arrow key focusing index 3 still produces 410.

@@ -2,8 +2,9 @@
  * Builds a vertically scrolling list of 20 save slots, the auto-save slot plus slots 1 to 19,
  * under one parent object in front of a dimmed backdrop that closes the scene when clicked. The
  * static SaveLoadMode must be set before the scene starts; it picks the heading sprite and decides
- * whether clicking a slot opens a save or a load confirmation dialog. Mouse wheel and arrow keys
- * both change the shared scrollY, and Scroll clamps it and moves the parent. A confirmed save
+ * whether clicking a slot opens a save or a load confirmation dialog. Mouse wheel, arrow keys and
+ * the Page Up, Page Down, Home and End keys all change the shared scrollY, and Scroll clamps it
+ * and moves the parent. A confirmed save
  * writes the slot and then common data before returning to ChartSelectScene, while a confirmed
  * load starts MainScene.
  */
@@ -46,6 +47,11 @@
     private float yMax;
     private float waitLock = 0;
 
+    /// <summary>
+    /// Distance moved by one Page Up or Page Down press: four slots of 220 units each.
+    /// </summary>
+    private const float PAGE_STEP = 220 * 4;
+
     public override void SceneStart()
     {
         base.SceneStart();
@@ -111,9 +117,8 @@
                 }
             }
             // Puts the focused slot about 250 units from the top: index 3 gives 410, and index 0
-            // gives -250, which Scroll clamps to 0; the zero vector only applies that clamp.
-            scrollY = 220 * index - 250;
-            Scroll(new Vector3());
+            // gives -250, which ScrollTo clamps to 0.
+            ScrollTo(220 * index - 250);
             key.SetCursor(key.target);
         };
 
@@ -144,9 +149,54 @@
         Slot.transform.position = new Vector3(0, scrollY, 0);
     }
 
+    /// <summary>
+    /// Sets scrollY to y and lets Scroll clamp it and move the slot parent; 4000 becomes yMax and
+    /// -100 becomes yMin.
+    /// </summary>
+    private void ScrollTo(float y)
+    {
+        scrollY = y;
+        Scroll(new Vector3());
+    }
+
     void Update()
     {
         waitLock -= Time.deltaTime;
+        HandlePageKeys();
+    }
+
+    /// <summary>
+    /// Page Up and Page Down move the list by PAGE_STEP, Home jumps to the auto-save slot and End
+    /// to the last slot. Ignored while a dialog has disabled key input or a save holds the lock.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        if (Slot == null || !key.enabled || KeyInput.AllLock)
+        {
+            return;
+        }
+
+        // Like the mouse wheel, these keys clear the cursor instead of moving keyboard focus.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            key.ClearCursor();
+            Scroll(new Vector3(0, -PAGE_STEP));
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            key.ClearCursor();
+            Scroll(new Vector3(0, PAGE_STEP));
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            key.ClearCursor();
+            ScrollTo(yMin);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            key.ClearCursor();
+            ScrollTo(yMax);
+        }
     }
 
     /// <summary>
